Rectangles, triangles and ellipses each declare their own identical fill brush, stroke brush and stroke thickness. Rectangles and triangles also repeat the same pair of skew properties. Because of that, the base element finds skew by testing for those two concrete types, so any future skewed shape would be silently ignored by the bounding box until someone remembers to extend that check. Please tidy this up so the shared shape data lives in one place and skew is read without type-by-type checks. Behaviour and every property name callers use today must stay exactly as they are.

Today the three shape classes repeat the same trio, `Fill`, `Stroke` and `StrokeThickness`, word for word. `RectangleElement` and `TriangleElement` also each declare `SkewX` and `SkewY` with a default of 0. None of the copies differ in type, default or accessor.

The duplicated skew leaks into the base class. `GetSkewX` and `GetSkewY` on `VisualElement` are written as a chain of type tests: `this is RectangleElement r ? r.SkewX : this is TriangleElement t ? t.SkewX : 0`. `GetTransformedBounds` calls them to build the shear factors. The base therefore has to know its concrete subclasses by name. A new shape given `SkewX`/`SkewY` the same way would compile fine, yet its bounds would ignore the skew, because nothing ties the properties to the check.

I want two small abstract intermediates. `ShapeElement : VisualElement` owns the fill and stroke trio. `SkewedShapeElement : ShapeElement` owns the two skew properties and supplies the skew to the bounds. `RectangleElement` and `TriangleElement` derive from the skewed one and `EllipseElement` from the plain one. The rectangle keeps only its corner radii. The triangle and ellipse bodies become empty.

For the base lookup, I make `GetSkewX` and `GetSkewY` virtual, returning 0 in `VisualElement`, and override them in `SkewedShapeElement` to return `SkewX` and `SkewY`. I considered the smaller option of keeping the methods non-virtual and collapsing the chain into a single `this is SkewedShapeElement s` test. That still makes the base name a subclass, though, just a different one. The virtual route keeps the knowledge with the class that holds the data. Going from non-virtual to virtual does not break any call site, since callers use the same name with the same signature and get the same value.

I am not folding `ImageElement` into this. It has `Stroke` and `StrokeThickness` but no `Fill`, and it is an image, not a drawn shape. Forcing a fill onto it would add a property it has never had. `TextBlockElement` also has its own `Fill`, but it belongs to a different family and stays as it is.

Callers read and set these members through the concrete types. The composition parser sets `r.CornerRadius` and the per-corner radii on a rectangle. The renderer reads the corner radii. The control commands set `tb.Fill` on text blocks. Property names, types and defaults are all unchanged, and inherited properties resolve on the concrete type exactly as declared ones do, so all of those lines still compile and behave the same. Switches with `case RectangleElement` or `case TriangleElement` still match, because the runtime types are unchanged. The new intermediates are abstract and nothing needs to construct them.

One thing still needs checking. If any serializer enumerates properties by reflection with declared-only lookup, or depends on property order, moving properties into a base class could change what it sees. The parser appears to assign properties by hand, so this is probably not an issue, but I will confirm that nothing saved relies on declaration order before calling the refactor done.

Cloning is unaffected. `CloneElement` uses `MemberwiseClone`, which copies every field of the runtime object, inherited ones included. A cloned rectangle still shares its `Fill` and `Stroke` `BrushInfo` instances with the original and keeps its skew values, as its doc comment already says. The `CloneElement` comment lists brushes among the shared references, and that stays true.

Here is a worked example. Take a `RectangleElement` at (0,0), 100 by 50, `SkewX` 45, no rotation and no shadow. Today `GetSkewX` reaches the first branch of the type chain and returns 45. The shear factor `tx` is then tan 45°, which is 1. The local corners (-50,-25), (50,-25), (50,25) and (-50,25) shear horizontally to -75, 25, 75 and -25, while y stays between -25 and 25. Around the centre (50,25), the box is (-25,0) to (125,50). After the refactor the override returns `SkewX`, which is still 45, so the arithmetic and the box are identical.

A second example is an `EllipseElement` or an `ImageElement` with any size. Today both fall through the chain to 0. After the refactor the ellipse is a `ShapeElement` that does not override, and the image is a plain `VisualElement`. Both use the base `virtual` method returning 0, so the box is the plain rotated rectangle in both cases. A `TriangleElement` with `SkewY` 30 gives 30 under both versions.

The comments need care. The old comment above the skew methods names the two concrete classes, so it becomes a note that elements without skew report 0 and `SkewedShapeElement` overrides. The rectangle's summary currently describes "its own skew, which GetSkewX, GetSkewY and the bounds read". That is no longer its own declaration, so the summary should say the fill, stroke and skew come from the base. The triangle's summary changes to "inherited skew" in the same spirit. The new intermediates get short summaries describing what they hold.

A test should pin the bounds to exact numbers for a skewed rectangle and a skewed triangle, using the 45-degree case above with its (-25,0) to (125,50) result. It should also assert that an ellipse and an image report zero skew. A reflection check that `RectangleElement`, `TriangleElement` and `EllipseElement` still expose `Fill`, `Stroke` and `StrokeThickness` with their old types, and that rectangles and triangles still expose `SkewX` and `SkewY` defaulting to 0, would guard the public surface. One more test should clone a skewed rectangle and confirm that the clone keeps the skew and shares the brush objects.

@@ -65,9 +65,10 @@
         public double ShadowOffsetX { get; set; } = 0;
         public double ShadowOffsetY { get; set; } = 0;
 
-        // Returns SkewX for RectangleElement and TriangleElement and 0 for others
-        public double GetSkewX() => this is RectangleElement r ? r.SkewX : this is TriangleElement t ? t.SkewX : 0;
-        public double GetSkewY() => this is RectangleElement r ? r.SkewY : this is TriangleElement t ? t.SkewY : 0;
+        // Elements without skew report 0; SkewedShapeElement overrides both with its own SkewX and
+        // SkewY.
+        public virtual double GetSkewX() => 0;
+        public virtual double GetSkewY() => 0;
 
         /// <summary>
         /// Returns the axis-aligned bounding box of the element including
@@ -178,14 +179,34 @@
     }
 
     /// <summary>
-    /// Rectangle with optional fill and stroke brushes, a radius per corner and its own skew, which
-    /// GetSkewX, GetSkewY and the bounds read.
-    /// </summary>
-    public class RectangleElement : VisualElement
+    /// Base for the drawn shapes: the optional fill and stroke brushes and the stroke thickness
+    /// that rectangles, triangles and ellipses all carry.
+    /// </summary>
+    public abstract class ShapeElement : VisualElement
     {
         public BrushInfo? Fill { get; set; }
         public BrushInfo? Stroke { get; set; }
         public double StrokeThickness { get; set; }
+    }
+
+    /// <summary>
+    /// Shape with its own skew in degrees. GetSkewX and GetSkewY return these values, so the base
+    /// bounding box shears the corners by them.
+    /// </summary>
+    public abstract class SkewedShapeElement : ShapeElement
+    {
+        public double SkewX { get; set; } = 0;
+        public double SkewY { get; set; } = 0;
+
+        public override double GetSkewX() => SkewX;
+        public override double GetSkewY() => SkewY;
+    }
+
+    /// <summary>
+    /// Rectangle with a radius per corner; fill, stroke and skew come from SkewedShapeElement.
+    /// </summary>
+    public class RectangleElement : SkewedShapeElement
+    {
         public double CornerRadius
         {
             set => _cornerRadius = value;
@@ -196,30 +217,19 @@
         public double CornerRadiusBottomLeft { get; set; } = 0;
         public double CornerRadiusBottomRight { get; set; } = 0;
 
-        public double SkewX { get; set; } = 0;
-        public double SkewY { get; set; } = 0;
-
         private double _cornerRadius;
     }
 
     /// <summary>
-    /// Triangle whose skew also feeds the base bounding box, computed from the full Width by Height
-    /// rectangle.
-    /// </summary>
-    public class TriangleElement : VisualElement
-    {
-        public BrushInfo? Fill { get; set; }
-        public BrushInfo? Stroke { get; set; }
-        public double StrokeThickness { get; set; }
-        public double SkewX { get; set; } = 0;
-        public double SkewY { get; set; } = 0;
-    }
-
-    public class EllipseElement : VisualElement
-    {
-        public BrushInfo? Fill { get; set; }
-        public BrushInfo? Stroke { get; set; }
-        public double StrokeThickness { get; set; }
+    /// Triangle whose inherited skew also feeds the base bounding box, computed from the full
+    /// Width by Height rectangle.
+    /// </summary>
+    public class TriangleElement : SkewedShapeElement
+    {
+    }
+
+    public class EllipseElement : ShapeElement
+    {
     }
 
     /// <summary>
